The end-to-end tests check only the obvious faults and leave the edge inputs unguarded. A forwarding ID that is a letter is refused, but nothing shows that an empty ID is refused too. The file-size check is pinned at 0x3FF and 0x78001, but an empty firmware file, which has no header at all, is never fed in. Stopping is tested only in the middle of a long download, never straight after Start before the handshake has finished. Each of these could regress unnoticed, so each needs its own case.

The settings test drives the private VerifyConfig through reflection. It breaks one rule at a time and expects each message in turn. The forwarding ID is tested only with "x", which gives "转发ID不合法". An empty txtRetransmission is a more likely user input, since clearing the box is all it takes. A parse such as int.TryParse probably rejects it as well, but a later change could treat an empty ID as a default such as 0. That would pass silently, so I want the empty string pinned to the same message. The case goes straight after "x", because it breaks the same rule again before "0" repairs it. The comment that says each step repairs the previous fault then becomes false, so I reword it to name this exception.

The size test feeds Firmware(0x3FF) and expects "内部文件长度不够", then Firmware(0x78001) and expects "代码段超長"-style rejection, namely "代码段超长". The one-below boundary is covered. The degenerate file of zero bytes is not, and it is the input most likely to crash instead of being reported: anything that slices a 0x400-byte header out of an empty array fails first. Firmware(0) is valid: Random(0).NextBytes on an empty array does nothing, and File.WriteAllBytes writes an empty file. Today that input never reaches the form. With the new case it must produce the same "too short" message as 0x3FF. If the check compares the length against 0x400, both 0 and 0x3FF fall below it.

Adding a third run to that test means the message box has to be cleared between every pair of runs, not only the last two. The existing comment explains that clearing removes the previous end marker, because otherwise Run would return at once. I put a Clear after the empty-file run as well, and change the comment's wording from "the first run's" to "each run's" so it still holds.

The stop test waits for "正在下载代码段" before it clicks btnStart a second time. That covers only a stop in the middle of the download. The earliest possible stop, in the same UI turn as the Start click, is a separate edge. The worker has probably not sent anything yet, or is still waiting for the handshake reply. If the cancellation is only checked inside the download loop, such a stop could be ignored, and the run would go on to write flash. Or the handshake retries could go on and log timeouts after the user has stopped.

So the new test clicks btnStart twice inside one host.Do. It then checks at once that the button reads "开始" and pnlConfig is enabled again, the same checks the mid-download test makes. It waits up to 30 seconds for FormHost.End, and then asserts that no "超时-第" line was logged.

It also asserts that the board's log never shows a write, by checking for "0x04 address". Other tests show the board logs writes as "host: 0x04 address …" or "slave 3: 0x04 address …", so that text is a reliable sign that any write happened. I do not reuse the 0x0C check here. A stop before any download makes that check trivially true, while the absence of any write is the stronger claim.

For comparison, with Firmware(0x3FF) the first Run returns a log containing "内部文件长度不够". With Firmware(0) nothing is checked today, and after the change the same message is required. With txtRetransmission set to "", check() today could return anything without a test failing. Afterwards it must return "转发ID不合法", and setting "0" must still move on to "请选择内部文件".

I keep all new cases inside the existing patterns: host.Do, host.Run, Board.Wait and the form's control names. No helper is needed beyond Firmware.

@@ -147,8 +147,12 @@
                 });
 
                 // Each step repairs the previous fault, so each check reports the next rule
-                // VerifyConfig enforces, in the order it checks them.
+                // VerifyConfig enforces, in the order it checks them. The one exception is the
+                // empty ID, which breaks the forwarding-ID rule a second time.
                 host.Do(() => host.Get<TextBox>("txtRetransmission").Text = "x");
+                Assert.Equal("转发ID不合法", check());
+                // An empty ID is as invalid as a non-numeric one; it must not pass as a default.
+                host.Do(() => host.Get<TextBox>("txtRetransmission").Text = "");
                 Assert.Equal("转发ID不合法", check());
                 host.Do(() => host.Get<TextBox>("txtRetransmission").Text = "0");
                 Assert.Equal("请选择内部文件", check());
@@ -267,6 +271,31 @@
         }
 
         [Fact]
+        public void StopBeforeTheHandshakeLeavesNoTimeouts()
+        {
+            using (var board = new Board(Port, "--loader"))
+            using (var host = new FormHost())
+            {
+                host.UseSerialPort(board);
+                host.Do(() => host.Get<TextBox>("txtInnerFile").Text = Firmware(0x400 + 3000));
+
+                // Start and stop in the same UI turn, so the stop lands before the handshake has
+                // completed.
+                host.Do(() =>
+                {
+                    host.Get<Button>("btnStart").PerformClick();
+                    host.Get<Button>("btnStart").PerformClick();
+                    Assert.Equal("开始", host.Get<Button>("btnStart").Text);
+                    Assert.True(host.Get<Panel>("pnlConfig").Enabled);
+                });
+                Board.Wait(() => host.Log.Contains(FormHost.End), 30);
+                // A stop this early must neither retry into timeouts nor write anything.
+                Assert.DoesNotContain("超时-第", host.Log);
+                Assert.DoesNotContain("0x04 address", board.Log);
+            }
+        }
+
+        [Fact]
         public void RefusedSlaveAndBadBytesAreLogged()
         {
             using (var board = new Board(Port, "--loader"))
@@ -306,13 +335,17 @@
             using (var host = new FormHost())
             {
                 host.UseSerialPort(board);
-                // 0x3FF bytes is one below 0x400 and must be rejected as too short; 0x78001 below
-                // must be rejected as too long.
+                // An empty file has no header at all and must be rejected as too short, the same
+                // as 0x3FF bytes, one below 0x400; 0x78001 below must be rejected as too long.
+                host.Do(() => host.Get<TextBox>("txtInnerFile").Text = Firmware(0));
+                Assert.Contains("内部文件长度不够", host.Run());
+
+                host.Do(() => host.Get<RichTextBox>("rtxtMessage").Clear());
                 host.Do(() => host.Get<TextBox>("txtInnerFile").Text = Firmware(0x3FF));
                 Assert.Contains("内部文件长度不够", host.Run());
 
-                // Clearing the message box removes the first run's end marker; otherwise the
-                // second Run would return at once.
+                // Clearing the message box removes each run's end marker; otherwise the next Run
+                // would return at once.
                 host.Do(() => host.Get<RichTextBox>("rtxtMessage").Clear());
                 host.Do(() => host.Get<TextBox>("txtInnerFile").Text = Firmware(0x78001));
                 Assert.Contains("代码段超长", host.Run());
